If a listener cannot hear one of the five test tones at all, the hearing test never ends. The tone climbs past full volume, drops back to near silence and climbs again, for as long as nobody presses the correct side. The test should give up on such a band once the ramp tops out, record it at the loudest level played, and move on. The old looping behaviour should remain available as an option.

Today OnTimer multiplies curVolume by √2 and increments curTestNum on every 1.5-second tick. Once curVolume goes above 1, it resets curVolume to the band's start value. For the first band that is firstStartVolume·√2^firstStartNum, and for later bands it is othersStartVolume. curTestNum is left alone. Only OnEarChoice ever advances curProgress, so a band the user truly cannot hear loops forever. curTestNum also keeps growing past the wrap, so the relation volume = start·√2^steps breaks down. If the user gives up and presses anything, the recorded step count no longer matches a real level. OnTestDone is reached only after five correct presses, so the page can sit playing tones indefinitely.

I want the wrap point to mean "not heard at full scale". At that moment the band is recorded as if the user had answered at the loudest level actually played. That level is one step back: curVolume divided by √2, with curTestNum − 1 steps. Then the test moves to the next band. I prefer this to capping the volume at 1 and holding it there. Capping would still never end the test, and it would keep blasting a tone the user has already shown they can't place.

The reset after advancing mirrors what OnEarChoice does after a correct press. Because curProgress has just been incremented, it is at least 1, so the start value is always othersStartVolume with curTestNum 0. I then call SelectRandomChannel for the new band's ear. The rest of OnTimer runs unchanged on the same tick. If curProgress is still below 5, it plays the new band's file at 0.00001, because curPosition now differs from lastPosition. If this was the fifth band, the else branch calls OnTestDone and stops the timer. I guard the new path with curProgress < 5 so it can never write past the end of TestResults.

To keep the current looping ramp reachable, I add a public bool, AdvanceWhenInaudible. It defaults to true and falls back to the existing wrap logic when cleared. Both callers construct the page with new CurveTestPage() and set nothing, so they get the new behaviour. Nothing else about them changes. I also rewrite the comment above the wrap, since it claims the volume always wraps.

As an example, take the 125 Hz band with no press at all. Today the volume reaches about 0.927 at step 33. On the tick where curTestNum hits 34 it becomes 1.31, is reset to 0.00001, and the 125 Hz tone keeps going with curTestNum 35, 36, and so on. With the new lines, that tick stores TestResultsNum[1] = 33 and TestResults[1] ≈ 0.927. The 500 Hz band then starts at 0.00001. OnTestDone later gives that band a threshold of (1.5·33 − 40)/3.3333333 ≈ 2.85. The first band reaches the same point, because 0.00001·√2^34 also exceeds 1 at step 34. A test should run five silent bands and check that OnTestDone is reached with every TestResultsNum equal to 33. It should also check that clearing the option keeps the old endless wrap.

@@ -217,6 +217,17 @@
 		private bool isContinue = true;
 		private bool isShowingInfo;
 
+		/// <summary>
+		/// When set, a band whose tone passes full scale without a correct press is recorded at the
+		/// loudest level played and the test moves to the next band; when cleared the ramp wraps
+		/// to the band's start value and repeats.
+		/// </summary>
+		private bool advanceWhenInaudible = true;
+		public bool AdvanceWhenInaudible {
+			set { advanceWhenInaudible = value; }
+			get { return advanceWhenInaudible; }
+		}
+
 		private IAudioPlayerService service;
 
 		const int firstStartNum = 16;
@@ -359,12 +370,27 @@
 			// wrap.
 			curTestNum++;
 
-			// Above full scale the volume wraps to the band's start value. From othersStartVolume
-			// 0.00001 this happens on the tick where curTestNum reaches 34, since √2^34 = 131072
-			// gives 1.31; curTestNum itself is not reset here.
+			// Above full scale the band counts as not heard. From othersStartVolume 0.00001 this
+			// happens on the tick where curTestNum reaches 34, since √2^34 = 131072 gives 1.31.
+			// With AdvanceWhenInaudible the band is recorded at the loudest level played (one step
+			// back) and the next band starts; otherwise the volume wraps to the band's start value
+			// and curTestNum is not reset.
 			if (curVolume > 1)
 			{
-				if (curProgress == 0)
+				if (AdvanceWhenInaudible && curProgress < 5)
+				{
+					System.Console.WriteLine("band not heard: curTestNum=" + curTestNum);
+					TestResults[curProgress] = curVolume / (float)Math.Sqrt(2);
+					TestResultsNum[curProgress] = curTestNum - 1;
+					curProgress ++;
+
+					// curProgress is now at least 1, so the next band starts from
+					// othersStartVolume at step 0, as after a correct press.
+					curVolume = CurveTestPage.othersStartVolume;
+					curTestNum = 0;
+					SelectRandomChannel();
+				}
+				else if (curProgress == 0)
 				{
 					curVolume = CurveTestPage.firstStartVolume * (float)Math.Pow(Math.Sqrt(2), CurveTestPage.firstStartNum);
 				}
